The shipping address settings page can lock itself out. Saving a first-time recipient, sender or return address twice without reloading the page stores a second record for the same role, and from then on the page fails to open. A save that fails partway also keeps some of the three addresses and loses the rest.

Each role should keep a single record however often the form is saved, whichever address id is posted. All three addresses should be stored together or not at all. If a role already has several records, the page should open with the newest one, and saving should update that one.

The settings page works with three account-wide addresses, each an ErpAddress with RelationId 0 and a RelationType of lgrecipient, lgsend or lgreturn. Reading and saving disagree about what identifies such an address. SendAddressSettingIndex finds it by RelationId and RelationType, while SendAddressSettingEdit decides between insert and update purely by whether the posted AddressId is 0. The read side assumes one row per tag, and nothing on the save side makes that true.

The lockout follows from that. When a role has no row yet, the form is filled from a blank ErpAddress, so its AddressId is 0. The save inserts a row, and the response is just the OperateResult created at the top of the action, into which the action puts no new id. Unless the page reloads itself after saving, which is probably up to its script and still has to be checked, the form still holds 0 and the next save inserts again. SingleOrDefault then finds two rows for one tag and throws, so the page that would let someone put it right no longer opens.

With concrete values: an account with no addresses posts all three with AddressId 0, and the present lines insert three rows. The user corrects a phone number and posts again, still with 0 everywhere. The present lines insert three more, and the next call to SendAddressSettingIndex throws on the lgrecipient lookup. Under the new lines the second post finds the row behind each tag, copies the posted fields onto it, and leaves three rows with the corrected number.

The second weakness is that each of the three blocks calls SaveChanges for itself. Say the recipient and sender are fine but the database rejects the return address, for example because a value is too long for its column. At present the first two are already committed when the third fails, and the caller gets an error result for a request that mostly took effect. On a first-time save this makes the other fault more likely, because the natural reaction is to correct the field and post again with AddressId 0, which duplicates the two addresses that did go in.

I want the save to use the same key as the read. One private lookup takes the context and a RelationType and returns the row for that role, and both actions go through it. The save adds the posted object when the lookup finds nothing and otherwise copies the posted fields onto the stored row. The posted AddressId stops mattering: a 0 for a role that already has a row becomes an update, and an id whose row has since disappeared becomes an insert instead of an update that matches nothing.

An alternative is to return the new ids in the OperateResult and have the page write them back into the form. That relies on every client doing so, and it does nothing for a second browser tab opened before the first save. Another is to keep the present branches and only add a check before inserting, but then there are still two ways of choosing the row in one action. Looking it up by role in every case is shorter and leaves a single rule.

For accounts that already have duplicates the lookup cannot stay a SingleOrDefault, because those are exactly the users who are locked out. I order by AddressId descending and take the first. AddressId is evidently generated on insert, since 0 is what marks a new row, so the highest value is the last row created and most likely holds what the user last typed. The save uses the same lookup, so what the page shows is also what gets updated.

I do not delete the surplus rows. Something else may hold one of their ids, and removing address records as a side effect of opening or saving a form would be a surprise. The cost is that other code reading these tags with its own SingleOrDefault would still fail on an account that already has duplicates. Whether such code exists has to be checked; if it does, a one-off cleanup of the data is the better answer.

The update must touch the same columns as now. Today twelve properties are flagged as modified, from Contact to FullAddress, and OperateTime, Operator, IsDefault, RelationId and RelationType are assigned afterwards. With a row loaded from the context I can simply assign the twelve values and let change tracking produce the UPDATE, so the flagging is no longer needed. CreateTime and Creator are not copied, so the creation stamp stays. RelationId and RelationType need no assignment on that path, because the row was found by those very values.

For an insert I keep adding the posted object itself and do not build a fresh one. The present code stores whatever the client sent in the remaining properties as well, and a fresh object with only twelve fields copied would silently drop those. I set its AddressId to 0 first, so that a stale id is not carried into the insert, and then stamp the tag, IsDefault, CreateTime and Creator as now.

Atomicity comes from a single SaveChanges after all three roles are prepared. Entity Framework wraps one SaveChanges in a transaction, so a rejected return address rolls back the recipient and sender too. The lookups in between only read, and each asks for a different tag, so it does not matter that they cannot see the pending additions. An explicit transaction around three saves would give the same guarantee with more code.

A payload that parses to null should still end in the catch block. At present it fails on the AddressId check, and if it is the sender's, the recipient has already been written. In the new code the helper reads or sets a member of the posted object on both paths, so a null still throws, but before SaveChanges runs. The comment that mentions the AddressId check has to be reworded, as does the one saying that earlier addresses stay stored.

On the read side each ViewBag entry must remain a list with exactly one element, either the stored row or a blank ErpAddress, because the view is written for that. A small helper builds this list, so the three repeated if/else pairs go away while the ViewBag names stay the same. A test already calls SendAddressSettingIndex and casts the result to ViewResult, which keeps working because the action still ends in return View(). The three tag strings become constants, since read and save must now agree on them exactly, and their values stay as they are because stored rows carry them.

Tests should pin down four things: two saves in a row with AddressId 0 leave one row per tag holding the second set of values; an update keeps CreateTime and Creator; a null sender payload gives an error result and leaves the recipient untouched; and with two lgsend rows in place the page opens with the higher AddressId and a save changes only that row. One gap remains: two first-time saves running at the same moment can both find nothing and both insert. Only a unique index would rule that out, which is a schema matter, but the page now survives it and later saves settle on one row.

@@ -32,6 +32,12 @@
     /// </summary>
     public class LogisticsController : BaseController
     {
+        // RelationType tags of the three account-wide addresses. Stored rows carry these values,
+        // and both reading and saving find an address by them, so they must not change.
+        private const string RecipientAddressType = "lgrecipient";
+        private const string SenderAddressType = "lgsend";
+        private const string ReturnAddressType = "lgreturn";
+
         /// <summary>
         /// 物流商列表
         /// </summary>
@@ -61,30 +67,17 @@
         {
             // Each role gets a one-element list, so the view always receives exactly one address
             // per role, either the stored row or a blank one.
-            List<ErpAddress> RecipientInfo = new List<ErpAddress>(); //收件人信息
-            List<ErpAddress> SendInfo = new List<ErpAddress>(); //发件人信息
-            List<ErpAddress> ReturnInfo = new List<ErpAddress>(); //退件人信息
-
             using (var db = new EntityErpContainer())
             {
-                // Account-wide addresses are keyed by RelationId 0 plus a RelationType tag;
-                // SingleOrDefault throws if two rows share the same pair, so saving must keep at
-                // most one row per tag.
-                var sa = db.ErpAddress.SingleOrDefault(s => s.RelationId == 0 && s.RelationType == "lgrecipient");
-                // A blank ErpAddress lets the form render empty fields; SendAddressSettingEdit
-                // treats a posted AddressId of 0 as a new row to insert.
-                if (null == sa) RecipientInfo.Add(new ErpAddress());
-                else RecipientInfo.Add(sa);
+                // Account-wide addresses are keyed by RelationId 0 plus a RelationType tag; a role
+                // without a stored row gets a blank ErpAddress, so the form renders empty fields.
+                var RecipientInfo = GetAddressSettingList(db, RecipientAddressType); //收件人信息
                 ViewBag.getAddressInfo = RecipientInfo;
 
-                var se = db.ErpAddress.SingleOrDefault(s => s.RelationId == 0 && s.RelationType == "lgsend");
-                if (null == se) SendInfo.Add(new ErpAddress());
-                else SendInfo.Add(se);
+                var SendInfo = GetAddressSettingList(db, SenderAddressType); //发件人信息
                 ViewBag.sendAddressInfo = SendInfo;
 
-                var st = db.ErpAddress.SingleOrDefault(s => s.RelationId == 0 && s.RelationType == "lgreturn");
-                if (null == st) ReturnInfo.Add(new ErpAddress());
-                else ReturnInfo.Add(st);
+                var ReturnInfo = GetAddressSettingList(db, ReturnAddressType); //退件人信息
                 ViewBag.returnAddressInfo = ReturnInfo;
                 // Returning inside the using block is fine because every ViewBag value is already
                 // loaded into memory.
@@ -102,7 +95,7 @@
             // On success this result is returned unchanged; only the catch block replaces it.
             var re = new OperateResult();
             // Each form field carries one ErpAddress as JSON; a missing value, or one that parses
-            // to null, fails on deserialisation or on the AddressId check and ends in the catch
+            // to null, fails on deserialisation or when its fields are used and ends in the catch
             // block.
             string recipientinfo = GetRequestFormValue("RecipientInfo");
             string sendinfo = GetRequestFormValue("SendInfo");
@@ -115,119 +108,19 @@
                 var pr = JsonConvert.DeserializeObject<ErpAddress>(recipientinfo);
                 var pe = JsonConvert.DeserializeObject<ErpAddress>(sendinfo);
                 var pt = JsonConvert.DeserializeObject<ErpAddress>(returninfo);
-                // Each address block calls SaveChanges on its own, so a failure in a later block
-                // leaves the earlier addresses already stored.
+                // All three addresses go into one SaveChanges, so a failure in any of them leaves
+                // every stored address as it was.
                 using (var db = new EntityErpContainer())
                 {
-                    // AddressId 0 means insert; the tag fields are forced here so the row is found
-                    // by the RelationId 0 / RelationType lookup whatever the client sent.
-                    if (pr.AddressId == 0)
-                    {
-                        pr.RelationId = 0;
-                        pr.RelationType = "lgrecipient";
-                        pr.IsDefault = true;
-                        pr.CreateTime = DateTime.Now;
-                        pr.Creator = UserState.User.RealName;
-                        db.ErpAddress.Add(pr);
-                        db.SaveChanges();
-                    }
-                    else
-                    {
-                        // Setting the state to Unchanged attaches the posted object first, which
-                        // must happen before individual properties can be flagged; only the listed
-                        // address fields are marked for the UPDATE.
-                        db.Entry(pr).State = System.Data.Entity.EntityState.Unchanged;
-                        db.Entry(pr).Property(s => s.Contact).IsModified = true;
-                        db.Entry(pr).Property(s => s.MobilePhone).IsModified = true;
-                        db.Entry(pr).Property(s => s.TelePhone).IsModified = true;
-                        db.Entry(pr).Property(s => s.ZipCode).IsModified = true;
-                        db.Entry(pr).Property(s => s.Country).IsModified = true;
-                        db.Entry(pr).Property(s => s.Address).IsModified = true;
-                        db.Entry(pr).Property(s => s.Company).IsModified = true;
-                        db.Entry(pr).Property(s => s.Email).IsModified = true;
-                        db.Entry(pr).Property(s => s.Province).IsModified = true;
-                        db.Entry(pr).Property(s => s.City).IsModified = true;
-                        db.Entry(pr).Property(s => s.Area).IsModified = true;
-                        db.Entry(pr).Property(s => s.FullAddress).IsModified = true;
-                        // These assignments come after attaching, so EF's snapshot change
-                        // detection at SaveChanges writes them when they differ from the posted
-                        // values; CreateTime and Creator are never flagged or changed, so the
-                        // creation stamp is kept.
-                        pr.OperateTime = DateTime.Now;
-                        pr.Operator = UserState.User.RealName;
-                        pr.IsDefault = true;
-                        pr.RelationId = 0;
-                        pr.RelationType = "lgrecipient";
-                        db.SaveChanges();
-                    }
+                    // The tag alone decides which row is written, so posting the same form twice
+                    // updates the row the first save inserted.
+                    StoreAddressSetting(db, pr, RecipientAddressType);
                     // The sender address follows the same insert-or-partial-update rule, tagged
                     // lgsend.
-                    if (pe.AddressId == 0)
-                    {
-                        pe.RelationId = 0;
-                        pe.RelationType = "lgsend";
-                        pe.IsDefault = true;
-                        pe.CreateTime = DateTime.Now;
-                        pe.Creator = UserState.User.RealName;
-                        db.ErpAddress.Add(pe);
-                        db.SaveChanges();
-                    }
-                    else
-                    {
-                        db.Entry(pe).State = System.Data.Entity.EntityState.Unchanged;
-                        db.Entry(pe).Property(s => s.Contact).IsModified = true;
-                        db.Entry(pe).Property(s => s.MobilePhone).IsModified = true;
-                        db.Entry(pe).Property(s => s.TelePhone).IsModified = true;
-                        db.Entry(pe).Property(s => s.ZipCode).IsModified = true;
-                        db.Entry(pe).Property(s => s.Country).IsModified = true;
-                        db.Entry(pe).Property(s => s.Address).IsModified = true;
-                        db.Entry(pe).Property(s => s.Company).IsModified = true;
-                        db.Entry(pe).Property(s => s.Email).IsModified = true;
-                        db.Entry(pe).Property(s => s.Province).IsModified = true;
-                        db.Entry(pe).Property(s => s.City).IsModified = true;
-                        db.Entry(pe).Property(s => s.Area).IsModified = true;
-                        db.Entry(pe).Property(s => s.FullAddress).IsModified = true;
-                        pe.OperateTime = DateTime.Now;
-                        pe.Operator = UserState.User.RealName;
-                        pe.IsDefault = true;
-                        pe.RelationId = 0;
-                        pe.RelationType = "lgsend";
-                        db.SaveChanges();
-
-                    }
+                    StoreAddressSetting(db, pe, SenderAddressType);
                     // The return address follows the same rule, tagged lgreturn.
-                    if (pt.AddressId == 0)
-                    {
-                        pt.RelationId = 0;
-                        pt.RelationType = "lgreturn";
-                        pt.IsDefault = true;
-                        pt.CreateTime = DateTime.Now;
-                        pt.Creator = UserState.User.RealName;
-                        db.ErpAddress.Add(pt);
-                        db.SaveChanges();
-                    }
-                    else
-                    {
-                        db.Entry(pt).State = System.Data.Entity.EntityState.Unchanged;
-                        db.Entry(pt).Property(s => s.Contact).IsModified = true;
-                        db.Entry(pt).Property(s => s.MobilePhone).IsModified = true;
-                        db.Entry(pt).Property(s => s.TelePhone).IsModified = true;
-                        db.Entry(pt).Property(s => s.ZipCode).IsModified = true;
-                        db.Entry(pt).Property(s => s.Country).IsModified = true;
-                        db.Entry(pt).Property(s => s.Address).IsModified = true;
-                        db.Entry(pt).Property(s => s.Company).IsModified = true;
-                        db.Entry(pt).Property(s => s.Email).IsModified = true;
-                        db.Entry(pt).Property(s => s.Province).IsModified = true;
-                        db.Entry(pt).Property(s => s.City).IsModified = true;
-                        db.Entry(pt).Property(s => s.Area).IsModified = true;
-                        db.Entry(pt).Property(s => s.FullAddress).IsModified = true;
-                        pt.OperateTime = DateTime.Now;
-                        pt.Operator = UserState.User.RealName;
-                        pt.RelationId = 0;
-                        pt.RelationType = "lgreturn";
-                        pt.IsDefault = true;
-                        db.SaveChanges();
-                    }
+                    StoreAddressSetting(db, pt, ReturnAddressType);
+                    db.SaveChanges();
 
                 }
                 return Json(re);
@@ -239,6 +132,74 @@
                 re = ex.ToOperateResult();
                 return Json(re);
             }
+        }
+
+        /// <summary>
+        /// 按类型查找公共地址，没有时返回 null
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="relationType"></param>
+        /// <returns></returns>
+        private static ErpAddress FindAddressSetting(EntityErpContainer db, string relationType)
+        {
+            // Several rows may already share one tag; the highest AddressId is the newest row, and
+            // reading and saving both settle on it.
+            return db.ErpAddress
+                .Where(s => s.RelationId == 0 && s.RelationType == relationType)
+                .OrderByDescending(s => s.AddressId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取页面使用的公共地址列表，始终只有一条
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="relationType"></param>
+        /// <returns></returns>
+        private static List<ErpAddress> GetAddressSettingList(EntityErpContainer db, string relationType)
+        {
+            return new List<ErpAddress> { FindAddressSetting(db, relationType) ?? new ErpAddress() };
+        }
+
+        /// <summary>
+        /// 新增或更新指定类型的公共地址，由调用方统一 SaveChanges
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="posted"></param>
+        /// <param name="relationType"></param>
+        private void StoreAddressSetting(EntityErpContainer db, ErpAddress posted, string relationType)
+        {
+            var stored = FindAddressSetting(db, relationType);
+            if (null == stored)
+            {
+                // The posted id may belong to a row that no longer exists, so it is cleared before
+                // the insert; the tag fields are forced so the next lookup finds the row.
+                posted.AddressId = 0;
+                posted.RelationId = 0;
+                posted.RelationType = relationType;
+                posted.IsDefault = true;
+                posted.CreateTime = DateTime.Now;
+                posted.Creator = UserState.User.RealName;
+                db.ErpAddress.Add(posted);
+                return;
+            }
+            // The stored row is tracked by this context, so plain assignments are enough for the
+            // UPDATE; CreateTime and Creator are not copied, so the creation stamp is kept.
+            stored.Contact = posted.Contact;
+            stored.MobilePhone = posted.MobilePhone;
+            stored.TelePhone = posted.TelePhone;
+            stored.ZipCode = posted.ZipCode;
+            stored.Country = posted.Country;
+            stored.Address = posted.Address;
+            stored.Company = posted.Company;
+            stored.Email = posted.Email;
+            stored.Province = posted.Province;
+            stored.City = posted.City;
+            stored.Area = posted.Area;
+            stored.FullAddress = posted.FullAddress;
+            stored.IsDefault = true;
+            stored.OperateTime = DateTime.Now;
+            stored.Operator = UserState.User.RealName;
         }
 
         /// <summary>
